When the popup menu closes, keyboard focus stays on whichever of its buttons was focused, even though that button is now invisible. The user's typing and Tab navigation go nowhere until they click somewhere. Closing the popup should return keyboard focus to the element that had it before the popup opened. This should happen only if focus is still inside the popup and that element can take focus again.

Today OnIsVisibleChanged reacts only when IsVisible becomes true. It queues an Input-priority callback that focuses the first focusable, visible and enabled Button among the descendants. The comment in that branch says plainly that hiding the popup leaves focus wherever it is. In practice, "wherever it is" is one of the popup's own buttons, because that is exactly where the show path put it, or where the user moved it with Tab. Once the control is hidden, that button is invisible, but Keyboard.FocusedElement can still point at it. Keyboard input then lands on something the user cannot see, and the element that had focus before the popup opened, such as a text field, never gets it back. The cause is that the show path takes focus without remembering where it came from, and the hide path does nothing at all.

The fix has two parts. The show path records Keyboard.FocusedElement in a new private field before it queues the focus callback. The hide path gives focus back to that element. I record it synchronously in the handler rather than inside the queued callback, because by the time the callback runs, focus may already have shifted. If IsKeyboardFocusWithin is already true when the popup appears, I store null instead, so the popup never tries to "restore" focus to one of its own buttons. I could instead reuse FindFirstFocusableButton-style searching or walk the visual tree with IsAncestorOf. IsKeyboardFocusWithin answers the real question more directly, and it avoids the exception IsAncestorOf throws for non-visual elements.

The hide path must not steal focus the user deliberately moved elsewhere while the popup was open. So it restores only when Keyboard.FocusedElement is null or IsKeyboardFocusWithin is still true. The remembered element must also be a UIElement that is visible, enabled and focusable. If the whole window is being hidden, the target's IsVisible is false and nothing happens. The field is cleared on every hide, so a stale reference is never reused on a later close. FavoriteButton_Click only moves focus within the popup, so it needs no change. The comment about hiding becomes false and has to be rewritten.

Take an example where a TextBox has keyboard focus and the popup opens. With either version, the first enabled button is focused once the Input-priority callback runs. When the popup is hidden, the current lines leave Keyboard.FocusedElement on that hidden button. With the new lines, IsKeyboardFocusWithin is still true at that moment, so Keyboard.Focus hands focus back to the TextBox. In a second case, the user clicks into another TextBox while the popup is still shown. On hide, IsKeyboardFocusWithin is false and FocusedElement is non-null, so the new code leaves focus on that second TextBox, the same as today.

A test should open the popup while a known element has focus, then hide it, and assert that Keyboard.FocusedElement is that element again. A second test should move focus outside before hiding and assert that focus stays there. A third should disable the original element while the popup is open and assert that no restore is attempted.

@@ -15,6 +15,9 @@
 {
     public partial class PopupMenuControl : UserControl
     {
+        // Element that had keyboard focus before the popup took it; handed back when the popup hides.
+        private IInputElement _focusBeforeOpen;
+
         public PopupMenuControl()
         {
             InitializeComponent();
@@ -23,9 +26,12 @@
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the change to true is handled; hiding the popup leaves focus wherever it is.
             if (e.NewValue is bool isVisible && isVisible)
             {
+                // Remember where keyboard focus was before the popup takes it, unless it is
+                // already inside the popup, so it can be handed back when the popup is hidden.
+                _focusBeforeOpen = IsKeyboardFocusWithin ? null : Keyboard.FocusedElement;
+
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     var firstButton = FindFirstFocusableButton();
@@ -37,6 +43,21 @@
                         Keyboard.Focus(firstButton);
                     }
                 }), System.Windows.Threading.DispatcherPriority.Input);
+            }
+            else
+            {
+                // Hiding the popup must not leave keyboard focus on one of its now-invisible
+                // buttons. Focus is restored only if it is still inside the popup (or lost), so a
+                // deliberate move elsewhere while the popup was open is respected.
+                var previous = _focusBeforeOpen;
+                _focusBeforeOpen = null;
+                if (previous is UIElement target && target.IsVisible && target.IsEnabled && target.Focusable)
+                {
+                    if (Keyboard.FocusedElement == null || IsKeyboardFocusWithin)
+                    {
+                        Keyboard.Focus(target);
+                    }
+                }
             }
         }
 
